Every test starts the player in a fresh, uniquely named folder under the temporary folder's vrplayer-tests, and nothing in the shared test base ever removes it. Each run leaves one folder per test, probably with the videos made for it, so a machine that runs the tests often slowly fills up. Folders left by earlier runs should go away by themselves after a day, so that a recent failure can still be looked into. Setting VRPLAYER_TESTS_KEEP_DAYS to a whole number of days should change that time. A folder that cannot be removed must not fail any test.

The constructor of `PlayerTest` builds a path from the temporary folder, `vrplayer-tests` and a new Guid in the "N" format, and hands it to `Host.StartAsync`. That gives each test a clean place, which is right, but the path is built inline and not kept, and the class has no step that takes the folder away again. The Guid also means that no later run ever lands on the same folder and overwrites it. Whatever the player and the tests put there stays until somebody empties the temporary folder by hand.

The obvious answer is to make the class disposable and delete the folder after each test. I decide against it for two reasons. The player does work on threads of its own, downloads for one, and I would have to check that `Host` has let go of everything before its folder disappears under it. It also throws away the very files one wants to look at after a failure. Clearing what earlier runs left, once, before the first test starts, avoids both: those folders normally belong to processes that are long gone.

A static constructor on `PlayerTest` suits this. It runs once per process, before the first instance is constructed, so the clearing happens before any folder of the current run exists and costs nothing for each further test. The parent path becomes a static field, `Runs`, used both by the clearing and by the instance constructor, so the two cannot drift apart. The path a test gets is composed of the same three parts as before, and classes such as `EntryTests` and `RuleTests` that derive from this one need no change.

Age decides what goes. I take the last write time of the folder itself, which moves when something is created directly inside it, so it is roughly the time the test began. Take a folder last written 30 hours ago: today it stays for good; with the default of one day its age is 1.25 days, which is not below 1, so it is deleted. One written 3 hours ago is 0.125 days old and stays. The margin also protects a second test process running at the same time, whose folders are only minutes old.

The time to keep comes from `VRPLAYER_TESTS_KEEP_DAYS`. With "3" the 30-hour folder stays, since 1.25 is below 3. With "0" every earlier folder goes, which also covers those of another run still going, so the comment beside the constant has to say so. An unset variable, a word or "-1" falls back to one day, because a typing slip should not wipe more than usual. I compare the age in days with the number instead of subtracting the number from today's date, as a very large value would push the date out of range and throw.

Deleting recursively in a shared temporary folder calls for some care. Only directories directly under `vrplayer-tests` whose names parse as a Guid in the "N" format are considered, the same format the constructor writes. Something like a `samples` directory that a person has put beside them is passed over whatever its age.

An exception that escapes a static constructor would make every test in the process fail with a type initialization error, far from its cause. So a folder that is in use or not permitted is caught one at a time, as `IOException` or `UnauthorizedAccessException`, and the loop moves on to the next; the next run tries again. If a parallel run has already removed a folder, the delete throws a kind of `IOException` and is passed over too. On a fresh machine `vrplayer-tests` does not exist yet, and the method returns at once.

The file's opening comment should say that the folders stay for a while and are cleared by a later run, since that is now part of what the class does. A test of this would pin down four folders: an old Guid-named one that goes, a recent one that stays, an old one with another name that stays, and one just either side of the limit. As the clearing runs only once per process, such a test would need a process of its own or direct access to the method, so I leave it private and keep it small enough to read through.

@@ -1,6 +1,7 @@
 /*
  * What the tests share: a fresh run of the player on the stand-ins for each test (its own folders, a
- * new scene), the phone app's usual entry, and waiting in simulated time.
+ * new scene), the phone app's usual entry, and waiting in simulated time. The folders stay for a
+ * while after the test, to be looked into; a later run of the tests clears them away.
  */
 using System;
 using System.IO;
@@ -12,7 +13,20 @@
 
 public abstract class PlayerTest
 {
+    // Days to keep the folders of earlier runs; 0 clears them all, those of a run still going too.
+    private const string KeepVariable = "VRPLAYER_TESTS_KEEP_DAYS";
+    private const int DefaultKeepDays = 1;
+
+    // Holds one folder for each test, named by a new Guid.
+    private static readonly string Runs = Path.Combine(Path.GetTempPath(), "vrplayer-tests");
+
     protected readonly Host host;
+
+    /// <summary>Runs once, before the first test has its folders.</summary>
+    static PlayerTest()
+    {
+        ClearOldRuns(KeepDays());
+    }
 
     protected PlayerTest()
     {
@@ -22,7 +36,7 @@
         SensorPlugin.gx = SensorPlugin.gy = SensorPlugin.gz = 0;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         MovieJSON.MovieDownloading = DownloadStat.Ready;
-        host = Host.StartAsync(Path.Combine(Path.GetTempPath(), "vrplayer-tests", Guid.NewGuid().ToString("N"))).GetAwaiter().GetResult();
+        host = Host.StartAsync(Path.Combine(Runs, Guid.NewGuid().ToString("N"))).GetAwaiter().GetResult();
         Engine.Step(1f);
     }
 
@@ -64,4 +78,32 @@
         Driver.Look("MovieListBox" + n);
         Driver.Gaze("Play" + n);
     }
+
+    private static int KeepDays()
+    {
+        string set = System.Environment.GetEnvironmentVariable(KeepVariable);
+        return int.TryParse(set, out int days) && days >= 0 ? days : DefaultKeepDays;
+    }
+
+    /// <summary>Deletes the folders of earlier runs that are at least so many days old, and nothing else beside them.</summary>
+    private static void ClearOldRuns(int keepDays)
+    {
+        if (!Directory.Exists(Runs))
+            return;
+        foreach (string folder in Directory.GetDirectories(Runs))
+        {
+            if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _))
+                continue;
+            if ((DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder)).TotalDays < keepDays)
+                continue;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // In use, or gone already: no reason to fail the tests; the next run tries again.
+            }
+        }
+    }
 }
